A pan step is either accepted whole or refused whole. When the image still has 50 units hidden past the viewer edge and the user drags 60, the check just says no, and the image stops short of its edge. Callers need to be able to ask how much of a horizontal or vertical step is still possible, so the image can come flush. The existing yes-or-no checks must keep their answers.

The pan checks answer with a bool. In ValidateOffsetX, once the step would make RightLineOffset + offsetX negative, the result is false, and ValidateOffsetY does the same with BottomLineOffset + offsetY. The distance that was still available sits in those properties at that moment, but the answer throws it away. A quick drag delivers large steps, so the last one is likely to be refused while part of the image is still hidden, and the picture halts before its edge.

I want a companion to each check that returns a distance: the requested step if it fits, otherwise the nearest step that does. The allowed range follows from the same offsets the checks use. A step may not exceed -LeftLineOffset to the right, nor go below -RightLineOffset to the left, so LimitOffsetX clamps between those two, and LimitOffsetY does so with -TopLineOffset and -BottomLineOffset. When the image is not larger than the viewer on that axis the answer is 0, which matches the false that the checks give there.

Changing ValidateOffsetX itself to accept an oversized step would be wrong. Its result already feeds a caller's canTurnPage flag, so a refusal at the edge carries meaning, and its signature and answers have to stay. Callers also already correct positions by adding the negated edge offset to matrix.OffsetX or matrix.OffsetY, so returning a signed step of that form fits how the offsets are used. Those callers gain nothing until they ask for the limited step; that is a separate move.

Take a viewer 800 wide and an image displayed 900 wide, with LeftLineOffset at -50 and RightLineOffset at 50. A step of -60 gives 50 - 60 = -10 today, so ValidateOffsetX returns false and nothing else is learned. LimitOffsetX takes the smaller of 50 and -60, then the larger of -50 and -60, and returns -50, which brings the right edge flush. A step of -30 is accepted by the check and comes back from the new method as -30.

One case deserves care: the image is larger than the viewer but already shows a gap. With LeftLineOffset at -105 and RightLineOffset at -5, a step of -10 returns 5, so the image is pulled back to its edge instead of drifting further. That is the same direction as the callers' own correction, and the comment should say it. The offsets must be current, as for the existing checks, so the header remark on running CalculateImageOffset first has to cover the new methods too. Tests should pin a step that fits, one that overshoots each of the four edges, the gap case, and an image no larger than the viewer giving 0, along with unchanged bool results for the same inputs.

@@ -2,8 +2,8 @@
  * Works out where the edges of a scaled and rotated Image lie relative to its viewer, and decides
  * whether a zoom or pan step is allowed. The angle argument counts quarter turns from 0 to 3, and
  * the scale is read back from the render matrix. CalculateImageOffset stores four edge offsets in
- * properties that ValidateOffsetX and ValidateOffsetY read, so it has to run with the current
- * matrix before those checks. Positions and sizes are divided by dpiScale.
+ * properties that ValidateOffsetX, ValidateOffsetY, LimitOffsetX and LimitOffsetY read, so it has
+ * to run with the current matrix before those calls. Positions and sizes are divided by dpiScale.
  */
 using System;
 using System.Windows;
@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// 将水平偏移量限制在图片边界内，返回实际可移动的距离
+        /// </summary>
+        public double LimitOffsetX(System.Windows.Media.Matrix matrix, double currentOffsetX, int angle)
+        {
+            // With Left -50 and Right 50, a move of -60 is cut to -50, which brings the right edge
+            // flush with the viewer. If a gap is already showing, the result closes it.
+            if (GetCurrentStateImageWidth(matrix, angle) > ScrollViewer.Width / dpiScale)
+            {
+                return Math.Max(-RightLineOffset, Math.Min(-LeftLineOffset, currentOffsetX));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 验证图片是否超出边界
         /// </summary>
         public bool ValidateOffsetY(System.Windows.Media.Matrix matrix, double currentOffsetY, int angle)
@@ -136,6 +150,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 将垂直偏移量限制在图片边界内，返回实际可移动的距离
+        /// </summary>
+        public double LimitOffsetY(System.Windows.Media.Matrix matrix, double currentOffsetY, int angle)
+        {
+            // Same rule as LimitOffsetX, applied to the top and bottom edges.
+            if (GetCurrentStateImageHeight(matrix, angle) > ScrollViewer.Height / dpiScale)
+            {
+                return Math.Max(-BottomLineOffset, Math.Min(-TopLineOffset, currentOffsetY));
+            }
+            return 0;
         }
 
         /// <summary>
